The drop-down for editing a TimeSpan offers no way to back out. However it closes, the values typed into it are taken over, so pressing Escape after changing a part still changes the property. If a part is out of range at that moment, Escape even ends in an exception.

Pressing Escape while the drop-down is open should close it and leave the property at its original value, without any range error. Closing the drop-down in any other way should work as it does today, including the exceptions for out-of-range parts.

EditValue shows a TimeSpanUI through `_editorService.DropDownControl(timeSpanUI)`, which blocks until the drop-down closes. After that call the code goes directly on to the range checks and to reading the control's values. Nothing records how the drop-down was closed, so clicking elsewhere and pressing Escape lead to the same result. Users of a drop-down editor expect Escape to mean that they have changed their mind, and here it means the opposite.

The range checks make this worse. The comment after the call says that an out-of-range part throws instead of carrying over. That is reasonable when the user means to accept the value. It is not reasonable when the user has noticed a typing mistake and presses Escape to get rid of it, because the abandoned input then still produces an error.

IWindowsFormsEditorService does not help directly, because DropDownControl returns void and gives no reason for the closing. The editor therefore has to notice the Escape key itself while the control is showing. I add a bool field, `_editCanceled`, next to `_editorService`. EditValue clears it before each drop-down opens, and tests it as soon as DropDownControl returns.

The key press goes to the control that has focus, which is probably an input box inside TimeSpanUI and not TimeSpanUI itself. A handler on the outer control alone would miss it. `WatchForEscape` therefore subscribes to the given control and then calls itself for every entry in its Controls collection, so nested input boxes are covered too. It runs once, before the drop-down opens, so it only reaches children that exist by then. I expect TimeSpanUI to create its children in its constructor, but that still has to be checked.

I use PreviewKeyDown rather than KeyDown. Escape is normally treated as a dialog key, and the container around the control can consume it before any KeyDown event is raised. PreviewKeyDown comes before that processing, so the handler sees the key in either case. An alternative is to override ProcessDialogKey in TimeSpanUI and expose a result property there. That would spread the feature over two classes, although the decision to keep or discard the value belongs to EditValue.

The handler sets the flag and also calls `_editorService.CloseDropDown()`. The usual property grid probably closes its drop-down on Escape anyway, but another host might not. Without the explicit call, such a host would leave the drop-down open with the flag already set, and everything the user typed afterwards would be silently lost. The handler does not mark Escape as an input key, so the key still goes through normal dialog processing after the call. A host that reacts to it as well would then ask for a second close, which should be harmless. The comparison is against `e.KeyData`, which includes the modifier keys, so only a plain Escape cancels and combinations such as Shift+Escape do not.

Take a property that holds 1:30:00. The user changes the minutes to 45 and presses Escape. With the present lines the control's values are read, and the property becomes 1:45:00. With the new lines `_editCanceled` is true when DropDownControl returns, so EditValue returns the object it was given, and the property stays at 1:30:00. If the user clicks elsewhere instead of pressing Escape, the flag is false and the result is 1:45:00, as before.

Now suppose that the minutes are 75 when Escape is pressed, and that the control reports this number unchanged. At present the range check for the minutes throws. With the new lines the return comes before all the range checks, so no exception occurs and 1:30:00 comes back. That is why the test of the flag stands directly after DropDownControl and not further down, where the new value is built. The return is inside the using block, so the control is still disposed. When the drop-down closes without Escape, 75 minutes is still rejected with the same exception.

The flag is kept in a field, like the service, because the event handler needs both. The existing comment warns that one editor instance is not safe for overlapping edits, and that warning now covers the flag too, so I extend it. Clearing the flag for each edit matters because the same instance can be used again, and a canceled edit must not affect the next one. The returns text and the comment before the final return also need to mention cancellation, and a remark on the class tells readers what Escape does.

A test can pass in a fake service whose DropDownControl changes the control and then either returns normally or raises a plain Escape on one of the inner controls. It should pin down that the canceled edit returns the very object that was passed in, that an out-of-range part does not throw in that case, and that CloseDropDown is called. Two further cases are worth having: an accepted edit on the same instance directly after a canceled one must return the new value, and an out-of-range part must still throw when Escape was not pressed.

@@ -4,9 +4,14 @@
 	/// This UITypeEditor will edit the following types: 
 	///		1) TimeSpan
 	/// </summary>
+	/// <remarks>
+	/// Pressing Escape while the drop-down is open cancels the edit and keeps the original value.
+	/// Closing the drop-down in any other way accepts the values it shows.
+	/// </remarks>
 	internal class TimeSpanEditor : System.Drawing.Design.UITypeEditor
 	{
 		private System.Windows.Forms.Design.IWindowsFormsEditorService _editorService;
+		private bool _editCanceled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeSpanEditor" /> class.
@@ -14,6 +19,7 @@
 		public TimeSpanEditor() : base()
 		{
 			_editorService = null;
+			_editCanceled = false;
 		} // Constructor
 
 		/// <summary>
@@ -22,7 +28,7 @@
 		/// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
 		/// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
 		/// <param name="value">The object to edit.</param>
-		/// <returns>The new value of the object. If the value of the object hasn't changed, this should return the same object it was passed.</returns>
+		/// <returns>The new value of the object. If the value of the object hasn't changed, this should return the same object it was passed. A canceled edit always returns the same object it was passed.</returns>
 		public override object EditValue(
 			System.ComponentModel.ITypeDescriptorContext context,
 			System.IServiceProvider provider,
@@ -33,16 +39,26 @@
 				if (value is System.TimeSpan)
 				{
 					System.TimeSpan span = (System.TimeSpan)value;
-					// The service is kept in a field, so one editor instance is not safe to use
-					// for overlapping edits.
+					// The service and the canceled flag are kept in fields for the key handler, so
+					// one editor instance is not safe to use for overlapping edits.
 					_editorService = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
 					if (_editorService != null)
 					{
 						using(TimeSpanUI timeSpanUI = new TimeSpanUI(span))
 						{
+							_editCanceled = false;
+							WatchForEscape(timeSpanUI);
+
 							// Blocks until the drop-down closes; the control's values are read
-							// only after that.
+							// only after that, and only when the edit was not canceled.
 							_editorService.DropDownControl(timeSpanUI);
+							if (_editCanceled)
+							{
+								// Return before the range checks, so that an abandoned part
+								// cannot throw.
+								return value;
+							}
+
 							// Each part must fit its unit of time; days are not checked. An
 							// out-of-range part throws instead of carrying over, so a typed 60
 							// minutes does not become 1 hour.
@@ -73,9 +89,38 @@
 			}
 
 			// The original value comes back unchanged when there is no provider, the value is not
-			// a TimeSpan, or no editor service is found.
+			// a TimeSpan, or no editor service is found. A canceled edit has already returned above.
 			return value;
 		} // EditValue
+
+		/// <summary>
+		/// Watches a control and all the controls inside it for the Escape key.
+		/// </summary>
+		/// <param name="control">The control to watch.</param>
+		private void WatchForEscape(System.Windows.Forms.Control control)
+		{
+			// The key goes to the focused control, which can be nested at any depth.
+			control.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnPreviewKeyDown);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				WatchForEscape(child);
+			}
+		} // WatchForEscape
+
+		/// <summary>
+		/// Cancels the edit and closes the drop-down when Escape is pressed.
+		/// </summary>
+		/// <param name="sender">The control that has the focus.</param>
+		/// <param name="e">The data of the key that was pressed.</param>
+		private void OnPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// KeyData includes the modifier keys, so only a plain Escape cancels.
+			if (e.KeyData == System.Windows.Forms.Keys.Escape)
+			{
+				_editCanceled = true;
+				_editorService.CloseDropDown();
+			}
+		} // OnPreviewKeyDown
 		
 		/// <summary>
 		/// Gets the editor style used by the EditValue method.
